The trainer has three separate hand-written loops that each scan every activity for a particular state. They differ only in the state they look for and in what they return. They should share one lookup so the check cannot drift between them, with no change in behaviour.

Today `UpdateLocks` begins with a loop that sets `anyIsInProgress` to true when any activity's `TrainingState` is `InProgress`. `GetInProgressTrainingActivity` repeats the same scan to return that activity. `HasCompleteActivity` repeats it again for `Complete` and returns a bool. Each loop keeps its own `ret` or flag variable, and the two getters have their own break logic. If someone later changes how "is in this state" is decided, three places have to stay in step.

I want one private lookup that takes a `TrainingActivity.State` and returns the first matching activity in dictionary order, or null. The public getter returns it directly, `HasCompleteActivity` tests it against null, and `UpdateLocks` sets its flag from the same test. I considered a bool-returning "any in state" helper, but `GetInProgressTrainingActivity` needs the activity itself, so returning the activity serves all three callers. The public names and signatures stay as they are, so the manager's calls compile and return what they do now. The doc comment saying "first match in dictionary order, or null" stays true, and I give the helper the same wording.

There is one small behavioural detail. The old `UpdateLocks` loop kept scanning after it found an in-progress activity, while the helper stops at the first match. The loop only reads `TrainingState` and has no side effects, so the flag comes out the same. With an empty dictionary the helper returns null, so `anyIsInProgress` is false and `HasCompleteActivity` is false, as before. The second pass of `UpdateLocks` stays as it is.

For example, take activities "a" as Complete and "b" as InProgress. Before and after, `HasCompleteActivity` is true, `GetInProgressTrainingActivity` returns "b", and `UpdateLocks` sees `anyIsInProgress` as true and locks only Unlocked entries. If every activity is Locked, both versions give no in-progress activity, so `UpdateLocks` unlocks them all. A test should pin these cases, including that the getter still returns null when nothing is in progress.

@@ -149,14 +149,7 @@
 	/// </summary>
 	private void UpdateLocks()
 	{
-		bool anyIsInProgress = false;
-		foreach (TrainingActivity activity in TrainingActivities.Values)
-		{
-			if( activity.TrainingState == TrainingActivity.State.InProgress )
-			{
-				anyIsInProgress = true;
-			}
-		}
+		bool anyIsInProgress = FindFirstInState( TrainingActivity.State.InProgress ) != null;
 
 		foreach (TrainingActivity activity in TrainingActivities.Values)
 		{
@@ -232,33 +225,25 @@
 	/// </summary>
 	public TrainingActivity GetInProgressTrainingActivity()
 	{
-		TrainingActivity ret = null;
-		
+		return FindFirstInState( TrainingActivity.State.InProgress );
+	}
+
+	public bool HasCompleteActivity()
+	{
+		return FindFirstInState( TrainingActivity.State.Complete ) != null;
+	}
+
+	/// <summary>
+	/// This returns the first activity in the given state, in dictionary order, or null.
+	/// </summary>
+	private TrainingActivity FindFirstInState( TrainingActivity.State state )
+	{
 		foreach (TrainingActivity activity in TrainingActivities.Values)
 		{
-			if( activity.TrainingState == TrainingActivity.State.InProgress )
-			{
-				ret = activity;
-				break;
-			}
-		}
-
-		return ret;
-	}
-
-	public bool HasCompleteActivity()
-	{
-		bool ret = false;
-		
-		foreach (TrainingActivity activity in TrainingActivities.Values)
-		{
-			if( activity.TrainingState == TrainingActivity.State.Complete )
-			{
-				ret = true;
-				break;
-			}
-		}
-
-		return ret;
+			if( activity.TrainingState == state )
+				return activity;
+		}
+
+		return null;
 	}
 }
